Code that uses the spinning wheel learns when braking begins, but not which sector is passing the lug as the wheel turns. A game that wants a click or highlight per sector must work that out from angles itself. Let the controller report each new sector under the lug.

The only notification the controller offers is Stopping, raised once per stop with the milliseconds until rest. Update moves the wheel on each pulse and says nothing about where it got to. Yet the controller is the one object that is given both the sector count and the lug angle, so any caller wanting a tick per sector would have to repeat its angle arithmetic and keep it in step.

I add an event that carries the sector number, in the same Action style as Stopping. Handing out only a readable current sector would be smaller, but each caller would then have to poll it every frame and remember the last value. To detect a change I compare the sector before and after the movement. The movement has a separate branch for when the wheel is not braking, so I put the present body of Update into a private method and do the comparison once around it, instead of repeating it per branch. Update keeps its signature, which matters because one mini-game calls it directly.

The sector is the nearest one by angle, so it changes halfway between two rest positions. Take 12 sectors, a lug at 90 degrees and a wheel at 0: sector 3 is under the lug. If a pulse takes the wheel to 11.52, the quotient is about 2.62, still sector 3, and nothing is raised. If the next takes it to 23.04, the quotient is about 2.23 and the event fires with 2. Today both pulses pass silently.

A long pulse can skip sectors: going from 0 straight to 72 degrees gives 0.6, so the event fires once with 1 and never mentions 2. I accept that and document it, since a burst of clicks in one frame helps nobody. The final modulo matters near a full circle, where rounding gives 12 and the answer must be 0. Tests should pin the quiet pulse, the crossing, the skip and that wrap. Angles set outside Update raise nothing.

@@ -31,6 +31,12 @@
         /// Raised when braking begins, with the milliseconds until the wheel rests.
         /// </summary>
         public event Action<float> Stopping;
+
+        /// <summary>
+        /// Raised when a pulse brings another sector under the lug, with the number of that sector.
+        /// A pulse that carries the wheel over several sectors raises it once, for the last of them.
+        /// </summary>
+        public event Action<int> SectorChanged;
 
         public RotationController(IRotateable wheel, IRotateable lug, int sectorsCount, float lugOffsetAngle,
             IFramePulse framePulse, float maxVelocity)
@@ -75,6 +81,22 @@
         /// Moves the wheel by the elapsed milliseconds.
         /// </summary>
         public void Update(float elapsedTime)
+        {
+            var previousSector = SectorUnderLug();
+            Turn(elapsedTime);
+            var sector = SectorUnderLug();
+            if (sector != previousSector)
+            {
+                SectorChanged?.Invoke(sector);
+            }
+        }
+
+        private int SectorUnderLug()
+        {
+            return (int)Math.Round(Normalize(_lugOffsetAngle - _wheel.Angle) * _sectorsCount / 360) % _sectorsCount;
+        }
+
+        private void Turn(float elapsedTime)
         {
             if (!_braking)
             {
